The steering mesh collider fails silently or cryptically when its input goes wrong. If a mesh with more vertices than the construction mesh reaches UpdateCollider, it throws an index error partway through and says nothing about which collider or mesh caused it. A triangle with an edge of zero length in the xy plane gets a zero normal on that edge, and collision against that edge quietly stops working. Both cases should produce clear warnings or errors, and a bad mesh update should be skipped rather than crash.

UpdateCollider first assigns this.mesh and verts, then loops from 0 to mesh.vertexCount and writes into vertexPositions. vertexPositions keeps the length it got from the construction mesh. The doc comment already states the rule that the mesh must not have more vertices, but nothing enforces it. Suppose a collider is built from a 4-vertex mesh and later handed a 6-vertex mesh. The loop throws IndexOutOfRangeException at vertexPositions[4]. By then this.mesh and verts already point at the new mesh, while the triangles still hold the old corners, so the collider is left half-updated. The exception names neither the collider nor the mesh. I will check the count before touching any state. If it is too large, I log an error with transform.name, mesh.name and both counts, then return. That leaves the collider exactly as it was after its last good update. I prefer this to letting the exception surface, because the caller is per-frame steering code, where a throw is hard to trace and leaves inconsistent data behind. The doc comment must then say that an oversized mesh is reported and ignored rather than being a bare precondition.

The second gap is in Triangle.Update. In 2D mode each edge normal is (dy, -dx).normalized, built from x and y only. When two corners share x and y, for example a = (0,0,0), b = (0,0,1) and c = (1,0,0), edge ab has dx = 0 and dy = 0. normalized then returns the zero vector, so normals[0] is zero. CheckCollision builds its probe segment as center ± normals[0] * radius. That probe collapses to a single point, and LineSegIntersect has nothing to cross, so the edge can never report contact. Today this passes without a word. With the new check, that triangle logs a warning that names edge " ab" and gives the three corners.

Update runs for every triangle on every UpdateCollider call, so a warning on each call would flood the console. I will keep a per-triangle flag, reportedDegenerate. The warning fires only when a triangle goes from healthy to degenerate, and the flag clears when the edges recover, so a later relapse is reported again. Non-zero normals come out of normalized with length 1, and degenerate ones are exactly zero. Comparing against Vector3.zero with Unity's approximate equality therefore separates the two cleanly. The edge labels follow the slot order in the class comment: slot 0 is ab, slot 1 is bc, slot 2 is ac.

Nothing that callers read changes. Pts, Normals, CoEffs and Angles are computed exactly as before. The added logic only reads normals after they are written. The existing 3D Debug.Log branch stays untouched. For triangles built by this collider that branch is probably never reached, because the constructor relies on Triangle's default of true for is2D.

A test should pin down a few cases. A collider built from 4 vertices and updated with 6 should log one error and leave its triangles' Pts unchanged. A collider updated with the same count should log nothing. A Triangle constructed with two corners sharing x and y should warn once. Calling Update again with the same degenerate corners should not warn again, and fixing the corners and then breaking them once more should produce a second warning.

@@ -108,11 +108,19 @@
 
         /// <summary>
         /// The given mesh must have no more vertices than the construction mesh, since
-        /// vertexPositions keeps its original length. Its triangle list is not read: the index
+        /// vertexPositions keeps its original length; a mesh with more is reported as an error and
+        /// ignored, leaving the collider as it was. Its triangle list is not read: the index
         /// triples from construction are applied to the new positions.
         /// </summary>
         public override void UpdateCollider(Mesh mesh)
         {
+            if (mesh.vertexCount > vertexPositions.Length)
+            {
+                Debug.LogError("SteeringMeshCollider on " + transform.name + ": mesh '" + mesh.name + "' has " +
+                    mesh.vertexCount + " vertices but the collider was built for " + vertexPositions.Length +
+                    "; update skipped.");
+                return;
+            }
             this.mesh = mesh;
             verts = mesh.vertices;
             for (int i = 0; i < mesh.vertexCount; i++)
@@ -232,6 +240,10 @@
 
         private bool is2D;
 
+        // Set while the triangle has a zero-length edge in 2D, so the warning is logged once per
+        // occurrence instead of on every Update.
+        private bool reportedDegenerate;
+
         public Triangle(Vector3 a, Vector3 b, Vector3 c, bool is2D = true)
         {
             this.is2D = is2D;
@@ -287,6 +299,17 @@
                 dy = c.y - a.y;
                 coEffs[2] = AdvancedMath.SolvePolynomial(new Vector2[] { a, c });
                 normals[2] = new Vector3(dy, -dx).normalized;
+
+                string zeroEdges = "";
+                if (normals[0] == Vector3.zero) zeroEdges += " ab";
+                if (normals[1] == Vector3.zero) zeroEdges += " bc";
+                if (normals[2] == Vector3.zero) zeroEdges += " ac";
+                if (zeroEdges.Length > 0 && !reportedDegenerate)
+                {
+                    Debug.LogWarning("Triangle (" + a + ", " + b + ", " + c + ") has zero-length edges in the xy plane:" +
+                        zeroEdges + ". Their normals are zero, so CheckCollision cannot detect contact against them.");
+                }
+                reportedDegenerate = zeroEdges.Length > 0;
             }
             else
             {
